The rating summary on each module misleads when a module has no votes yet. It reads as zero votes with a 0.0% success rate, which looks like a confirmed failure rather than "not rated". If the success rate comes through as an invalid number, the text shows a NaN symbol. The views also have no simple way to tell rated from unrated modules, or to show how good a rating is. They need a clear "no votes yet" text, a flag for whether real ratings exist, and a short level (high / medium / low, or too few votes) that updates as the numbers change.

Today `ModuleViewModel.RatingInfo` is a single interpolated string built from `VotesCount`, `AverageRating` and `SuccessfulSaves`. The three partial change handlers, `OnAverageRatingChanged`, `OnVotesCountChanged` and `OnSuccessfulSavesChanged`, each raise a change notification for `RatingInfo` only. The backing fields for those three values are probably generated through `[ObservableProperty]` in another part of the partial class. The handler signatures tell me their types: `AverageRating` is a double and the other two are ints.

The weakness is that `RatingInfo` formats the numbers the same way whatever they are. Take a module with `VotesCount` 0, `AverageRating` 0 and `SuccessfulSaves` 2. It shows "評價 (投數: 0, 成功率: 0.0% ,存檔次數:2)". A user reading "成功率: 0.0%" sees a method that never works, when in fact nobody has voted. If `AverageRating` arrives as NaN, for example because an average was computed over zero votes, `{AverageRating:F1}` prints the culture's NaN symbol inside the label. Nothing in the view model lets a view tell the two situations apart. A view also cannot colour or badge a module by rating quality without parsing the string or repeating the thresholds in XAML converters.

I want three things. First, an honest text for the unrated case. Second, a boolean telling whether valid ratings exist. Third, a short rating level. All three must update when the underlying numbers change. I keep the existing format exactly for the rated case. Only the zero-vote and invalid-number case gets a new wording, "評價 (尚無投票, 存檔次數:{SuccessfulSaves})". That wording still shows the save count, because saves can be counted without any votes. A module with 10 votes, 85.0 average and 4 saves still reads "評價 (投數: 10, 成功率: 85.0% ,存檔次數:4)", character for character as today.

`HasRatings` is the single place that decides whether a rating is meaningful. It requires `VotesCount > 0` and an `AverageRating` that is neither NaN nor infinite. `RatingInfo` and the new `RatingLevel` both go through it, so they cannot disagree. A negative vote count, however unlikely, also falls on the unrated side because the check is strictly greater than zero.

`RatingLevel` returns "未評價" when `HasRatings` is false. It returns "樣本不足" when there are votes but fewer than `MinimumVotesForLevel`, which I set to 3. Otherwise it compares `AverageRating` against `HighRatingThreshold` (80.0) and `MediumRatingThreshold` (50.0) with `>=` and returns "高", "中" or "低". So 80.0 exactly counts as high and 79.9 as medium, and 50.0 exactly counts as medium. With two votes at 100.0, the level is "樣本不足" rather than "高". A perfect score from one or two voters says little, and showing it as high would overstate the module. The thresholds are private constants next to `RatingInfo` with a short comment, so they are easy to find and adjust. I do not add new observable fields for them, because they are policy, not state.

I also considered making `RatingLevel` an enum or a numeric tier. The class exposes display strings everywhere, with `RatingInfo`, `ToolTip` and `DisplayText` on `RecentModuleInfo` all being plain text in the same language. A string fits that pattern and binds directly. A view that wants colour can still key a trigger on the string or on `HasRatings`.

The notifications are the part that is easy to get wrong. `HasRatings` and `RatingLevel` depend on `AverageRating` and `VotesCount`, so `OnAverageRatingChanged` and `OnVotesCountChanged` must raise `HasRatings` and `RatingLevel` as well as `RatingInfo`. `OnSuccessfulSavesChanged` still raises only `RatingInfo`. The save count affects the label in both branches but plays no part in the flag or the level. I could instead put `[NotifyPropertyChangedFor]` on the fields. The fields are declared elsewhere, though, and the handlers already exist here as the established way this class chains computed properties. Extending them keeps the dependency list in one spot.

Nothing outside the class has to change. The constructor, the delegates that select text from a `ModuleViewModel`, and the `RecentModuleInfo` helpers keep their signatures and behaviour. `RecentModuleInfo` and `DtcErrorViewModel` are untouched. The only visible difference for existing bindings is the new unrated wording of `RatingInfo`. Any code that parses that label would probably break only for zero-vote modules, and it is unlikely anything parses it.

Tests should pin these cases. Zero votes gives the "尚無投票" text and "未評價". NaN with a positive vote count gives the same unrated result instead of a NaN symbol. Two votes at 100.0 give "樣本不足". Three votes at exactly 80.0 give "高", at 79.9 give "中", at exactly 50.0 give "中", and at 49.9 give "低". The rated-case `RatingInfo` string stays exactly as today. Another test should check that setting `VotesCount` or `AverageRating` raises change notifications for `RatingInfo`, `HasRatings` and `RatingLevel`, and that setting `SuccessfulSaves` raises one only for `RatingInfo`.

@@ -32,10 +32,22 @@
     {
         public partial class ModuleViewModel : ObservableObject
         {
+            // 成功率分級門檻（百分比）
+            private const double HighRatingThreshold = 80.0;
+            private const double MediumRatingThreshold = 50.0;
+
+            // 投票數低於此值時，不給出成功率分級
+            private const int MinimumVotesForLevel = 3;
+
             public string RatingInfo
             {
                 get
                 {
+                    if (!HasRatings)
+                    {
+                        return $"評價 (尚無投票, 存檔次數:{SuccessfulSaves})";
+                    }
+
                     return $"評價 (投數: {VotesCount}, 成功率: {AverageRating:F1}% ,存檔次數:{SuccessfulSaves})";
                 }
             }
@@ -52,16 +64,52 @@
             [ObservableProperty]
             private string toolTip = string.Empty;
 
+            // 是否已有有效的評價資料（有投票且成功率為有效數值）
+            public bool HasRatings => VotesCount > 0 && !double.IsNaN(AverageRating) && !double.IsInfinity(AverageRating);
+
+            // 成功率分級，供畫面以文字或顏色呈現
+            public string RatingLevel
+            {
+                get
+                {
+                    if (!HasRatings)
+                    {
+                        return "未評價";
+                    }
+
+                    if (VotesCount < MinimumVotesForLevel)
+                    {
+                        return "樣本不足";
+                    }
+
+                    if (AverageRating >= HighRatingThreshold)
+                    {
+                        return "高";
+                    }
+
+                    if (AverageRating >= MediumRatingThreshold)
+                    {
+                        return "中";
+                    }
+
+                    return "低";
+                }
+            }
+
             // 當 AverageRating 改變時觸發
             partial void OnAverageRatingChanged(double value)
             {
                 OnPropertyChanged(nameof(RatingInfo));
+                OnPropertyChanged(nameof(HasRatings));
+                OnPropertyChanged(nameof(RatingLevel));
             }
 
             // 當 VotesCount 改變時觸發
             partial void OnVotesCountChanged(int value)
             {
                 OnPropertyChanged(nameof(RatingInfo));
+                OnPropertyChanged(nameof(HasRatings));
+                OnPropertyChanged(nameof(RatingLevel));
             }
 
             // 當 SuccessfulSaves 改變時觸發
